SaveResult can say that a save completed, was not done, or was canceled, but not that a save was attempted and ended in an error. The nearest fit for that case is NotSaved, so code closing a project cannot tell a broken save from an ordinary skipped one, and may discard work it should keep. Please give a failed save its own outcome, available as SaveResult.Failed, with an IsFailed check beside the existing ones. Exactly one check must be true for any result, and the outcomes that exist today must answer as they do now.

SaveResult is a closed set of outcomes. The constructor is private, each outcome is a static instance, and the checks work by comparing references. The comment above the IsSaved getter states the rule outright: three instances exist, and exactly one of IsSaved, IsNotSaved and IsCanceled is true for any result. That is a good design for a small fixed set, but the set leaves out an ordinary edge case of saving, which is that the write is attempted and goes wrong.

The consequence lies in what a service can hand back. Closing a project yields a Task of SaveResult, and closing a group of items reports a SaveResult through a callback, so this object is how a caller learns whether the user's work is safe. If the target file is read-only and the write throws, the service can let the exception escape, or it can pick one of the three outcomes. Saved would be untrue and Canceled would claim a choice that nobody made, so NotSaved is the closest, and it blurs two situations that call for opposite reactions.

Take that read-only file under the present lines. A service that reports it as NotSaved gives the caller a result whose IsNotSaved is true and whose IsSaved is false, exactly what the caller gets when the save was simply not done. Nothing in the object separates the two. With a fourth instance, the same situation can be reported as Failed: IsFailed is true, while IsSaved and IsNotSaved are false because the reference is neither _Saved nor _NotSaved. A result of NotSaved still gives IsNotSaved true, and its IsFailed is false.

I follow the pattern already here: one more private static readonly instance, a static property that returns it, and an instance check that compares references. I considered a factory that takes an exception and stores it in the result, which would let callers show the cause. That would create a new object for each failure, so a failed result could no longer be recognised by comparing it with one shared instance, and IsFailed would need a different mechanism from its neighbours. The exception is also better handled or logged where it is caught, while this class only classifies the outcome.

I also considered widening the meaning of NotSaved in its documentation and leaving the code alone. That would describe the ambiguity without removing it, since a caller would still have no property to test. Instead the NotSaved summary gains a sentence pointing to Failed for a save that was attempted and hit an error, so that someone writing a service picks the right one.

The comment over the IsSaved getter has to change with the code. It counts three instances and lists three checks, and both statements become false once a fourth instance exists. The rule itself survives: the instances are distinct objects and each check compares against its own, so one and only one answers true. I keep that promise in the comment and extend it to IsFailed.

For compatibility, the new members are purely additive. The existing fields, property names and comparisons keep their form, so code holding one of today's outcomes gets the same answers. Nothing returns Failed until a service chooses to, which means this step alone does not alter what happens on a failed save. Before a service starts returning it, its callers still have to be checked. One that tests only IsCanceled and otherwise goes ahead with closing would treat a failure as permission to continue, and the summary on IsFailed therefore says that the changes are still unsaved and should not be discarded.

A test should pin the rule rather than single properties. For each of the four outcomes it should read all four checks and assert that only the matching one is true. It should also assert that Failed returns the same instance on repeated reads and that this instance is not NotSaved, since mixing up those two is the mistake this change exists to prevent.

@@ -13,6 +13,11 @@
         /// Singleton instance of SaveResult that represent an Not Saved Result.
         /// </summary>
         private static readonly SaveResult _NotSaved = new SaveResult();
+
+        /// <summary>
+        /// Singleton instance of SaveResult that represent an Failed Result.
+        /// </summary>
+        private static readonly SaveResult _Failed = new SaveResult();
 
         /// <summary>
         /// Singleton instance of SaveResult that represent an Canceled Result.
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Gets the NotSaved result.
+        /// Use <see cref="Failed"/> for a save that was attempted but ended in an error.
         /// </summary>
         public static SaveResult NotSaved {
             get {
@@ -58,13 +64,24 @@
         }
 
         /// <summary>
+        /// Gets the Failed result.
+        /// It stands for a save that was attempted but ended in an error, as opposed to
+        /// one that was not done or was canceled.
+        /// </summary>
+        public static SaveResult Failed {
+            get {
+                return _Failed;
+            }
+        }
+
+        /// <summary>
         /// Gets if the result is Saved.
         /// </summary>
         public bool IsSaved 
         {
-            // The constructor is private, so only the three static instances exist. Because these
-            // checks compare references, exactly one of IsSaved, IsNotSaved and IsCanceled is true
-            // for any result.
+            // The constructor is private, so only the four static instances exist. Because these
+            // checks compare references, exactly one of IsSaved, IsNotSaved, IsFailed and
+            // IsCanceled is true for any result.
             get 
             {
                 return object.ReferenceEquals(this, _Saved);
@@ -83,6 +100,21 @@
         }
 
         /// <summary>
+        /// Gets if the result is Failed.
+        /// The save was attempted but ended in an error, so the changes are still unsaved
+        /// and should not be discarded.
+        /// </summary>
+        public bool IsFailed 
+        {
+            // A failed save is never reported by IsNotSaved as well, so callers that have to
+            // keep the changes after an error must check this property.
+            get 
+            {
+                return object.ReferenceEquals(this, _Failed);
+            }
+        }
+
+        /// <summary>
         ///Gets if the result is Canceled
         /// </summary>
         public bool IsCanceled
